A tab strip accepts tab IDs that cannot work. Two tabs may share one ID, and a preloaded tab may have a blank one, so the page renders with tabs that open the wrong pane or none, and nothing says why. Such a mistake should fail when the tab is added, with an error naming the tab. Ajax tabs without an ID must keep working.

Both Add methods start with the Initialised check and go on to write the tab without ever looking at the ID. The comments say what that ID is for: for a preloaded tab the link points at "#tabId" and should match a TabPane, and for an Ajax tab linkId becomes the anchor's ID. A wrong value therefore never fails on the server. It turns up in the browser as a tab that does nothing or shows another tab's content, far from the call that caused it.

Take AddPreLoadedTab("Users", "pane-users") followed by AddPreLoadedTab("Groups", "pane-users"). Today both links point at "#pane-users", so Groups can never have a pane of its own. With the new check the second call throws an ArgumentException saying that the tab "Groups" uses the ID "pane-users", which another tab of this control already uses. With an empty tabId the link today is just "#", which addresses no pane; the new code rejects it with a message that names the tab by its text. I put the text in both messages because the ID alone does not tell which of two colliding calls is at fault.

I keep one set of claimed IDs for both kinds of tab instead of one per kind. A pane and an anchor live in the same document, so an Ajax linkId equal to a preloaded tabId is just as much a clash: "#tabId" would then fit two elements. The set compares ordinally, because HTML IDs are case-sensitive and "pane-a" and "Pane-A" are different targets. Quietly dropping the second tab or altering its ID would be the other option, but then the link would no longer match the pane the caller writes, so throwing is the more honest result.

A blank ID is treated differently in the two methods. A preloaded tab depends on it, so it is refused. An Ajax tab gets its target from href and can navigate without an ID, so a null or empty linkId is let through and is not recorded; otherwise two Ajax tabs without IDs would collide with each other. The check comes before the Initialise call in both methods, so a rejected tab neither triggers initialisation nor writes any of its own markup.

The callers I know of pass distinct literal IDs, such as "tab-certificate" and "tab-secret", and those work as before. Callers that build IDs at run time still have to be checked for repeats, since they would now get an exception. Tests should pin a repeated preloaded ID, an Ajax ID that repeats a preloaded one, a blank tabId, two Ajax tabs with a null linkId that both succeed, and IDs differing only in case that are both accepted.

@@ -3,6 +3,8 @@
  * configured and closed in a single call, and closing is when TabItem writes their links. A
  * dropdown tab is returned still open, so the caller can add menu entries before disposing it.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using zentenix.http.Components.Icons;
 
@@ -32,10 +34,27 @@
         }
 
         /// <summary>
+        /// IDs taken by the tabs added so far. HTML IDs are case-sensitive, so the comparison is ordinal.
+        /// </summary>
+        private readonly HashSet<string> claimedTabIDs = new HashSet<string>(StringComparer.Ordinal);
+
+        private void ClaimTabID(string id, string text, string paramName)
+        {
+            if (!claimedTabIDs.Add(id))
+            { throw new ArgumentException($"The tab \"{text}\" uses the ID \"{id}\", which another tab of this control already uses.", paramName); }
+        }
+
+        /// <summary>
         /// tabId should match a TabPane ID; the tab's link points at "#tabId".
         /// </summary>
+        /// <exception cref="ArgumentException">tabId is blank or already used by another tab of this control.</exception>
         public void AddPreLoadedTab(string text,string tabId,LineAwesomeIcon icon = LineAwesomeIcon.none, bool active=false,string title=null)
         {
+            if (string.IsNullOrWhiteSpace(tabId))
+            { throw new ArgumentException($"The preloaded tab \"{text}\" has no tab ID, so its link cannot open a pane.", nameof(tabId)); }
+
+            ClaimTabID(tabId, text, nameof(tabId));
+
             if (!Initialised)
             { Initialise(); }
 
@@ -51,10 +70,14 @@
 
         /// <summary>
         /// linkId becomes the anchor's ID and href becomes the link target; no tab toggle attribute
-        /// is set.
+        /// is set. linkId may be left empty, as the link works without it.
         /// </summary>
+        /// <exception cref="ArgumentException">linkId is already used by another tab of this control.</exception>
         public void AddAjaxTab(string text, string linkId, LineAwesomeIcon icon = LineAwesomeIcon.none, string href = "#", bool active = false, string title = null)
         {
+            if (!string.IsNullOrEmpty(linkId))
+            { ClaimTabID(linkId, text, nameof(linkId)); }
+
             if (!Initialised)
             { Initialise(); }
 
